The ordering checks on the driver's events in the test suite pass when an event never happens. For example, `IndexOf` returns -1 for a missing "ShowMessageForm", and -1 is always smaller than the index it is compared with. Nothing checks that a test run saves its data only once. Nothing checks the order of the submit and link-loss steps either.

The tests should require every expected event of a run to be present and in the expected order, and the save to be raised exactly once per start. A regression that drops, reorders or repeats one of these events would then fail the suite instead of slipping through.

The guest test on an OLD analyzer states its ordering rule in a comment: the message form opens before test number 1 is shown, and it closes before the data is saved. The checks behind that comment compare `ev.IndexOf("ShowMessageForm") < ev.IndexOf("txtTestNO=1")` and `ev.IndexOf("CloseMessageForm") < ev.IndexOf("SaveData")`. `List<string>.IndexOf` returns -1 for an absent item, so each comparison is true whenever the first event is missing. Take a recorded list of "Logo:True", "txtTestNO=1", "CloseMessageForm", "SaveData", with no "ShowMessageForm" at all. The first comparison becomes -1 < 1 and passes. A driver that stopped opening the message form would go unnoticed. The same holds for a driver that never closes it.

Other tests have the same gap in weaker form. The submit flow waits for "ShowInfo::EnSubmit", then calls `SendSubmit`, waits for "SaveData", and only checks that "ShowInfo::DisSubmit" appears somewhere. The removal test waits for "ShowInfo::EnSubmit", detaches, and waits for "Logo:False". It never states that these happen in that order, though the rest of the test depends on it.

Nothing anywhere checks how often "SaveData" is raised. `WaitFor` returns as soon as the first one is recorded. A driver that saved the same result twice, for example once on the answer and again when the message form closes, would pass every test. For a body-composition station that would store two records per measurement, which is exactly what these driver tests exist to prevent.

I want two small helpers beside `WaitFor` and `WaitAnswered`, since ordering and counting are both questions about the recorded event list. The first, `AssertSequence`, takes the expected events in order. It takes one snapshot of `Events()` and searches for each expected event starting just after the position where the previous one was found. If an event is not found from that position on, it fails with a message naming the missing event, the position, and the whole recorded list. That message matters because these tests are timing-driven, and a bare "False" from `Assert.True` says nothing about what the driver actually raised.

I search from the previous match rather than comparing first occurrences, the way the current checks do. First-occurrence comparison misleads when an event can appear more than once. Suppose "ShowInfo::DisSubmit" were raised once when a test starts and again after submit. Comparing first occurrences would then report a wrong order even though the submit-then-disable sequence is correct. Searching forward checks the thing actually meant: that the events occur in this order in the recording. When each event occurs once, as "txtTestNO=1" does in the guest test, the result is the same as the old comparison. The only difference is that a missing event now fails. So the new form is strictly stronger than the old one, never looser.

The second helper, `AssertOnce`, takes one or more event names. It sleeps 200 ms once, the same settling delay the NEW-analyzer test already uses before its negative check, so that a repeated event raised just after the first still gets recorded. It then asserts with `Assert.Single` and a predicate that each name occurs exactly once. I use it only for "SaveData". That is the one event whose multiplicity the tests clearly imply: one save per start. "ShowMessageForm" or "CloseMessageForm" might legitimately be raised more than once during a run, and nothing in the tests says otherwise, so I leave them uncounted.

In the guest test I replace the two `IndexOf` comparisons with `AssertSequence("ShowMessageForm", "txtTestNO=1")` and `AssertSequence("CloseMessageForm", "SaveData")`, followed by `AssertOnce("SaveData")`. I keep the two orderings as separate sequences because the tests never say whether test number 1 is shown before or after the form closes. One four-step sequence would invent an order the comment does not give. The local `ev` stays, because the check that an OLD analyzer gives no "txtOtherValue" still reads from it. After the second start the events have been cleared, so I apply the same pair of sequences with "txtTestNO=2", plus the single-save check. The existing `Assert.Contains("txtTestNO=2", ...)` stays as it is.

In the removal test I add `AssertSequence("Logo:True", "ShowInfo::EnSubmit", "Logo:False")` right after waiting for "Logo:False". "Logo:True" is guaranteed to be recorded, because `Connect` waits for it. The test itself waits for EnSubmit before calling `Detach`, so this order is what the test already relies on; it just was not stated. The checks for "CloseMessageForm", the absence of "SaveData", and the connection error message stay unchanged.

In the NEW-analyzer test, the second start, after `SetUserInfo`, is the one that saves. After its `WaitFor("SaveData")` I assert that "CloseMessageForm" comes before "SaveData" and that the save happens once. This mirrors the rule stated for the OLD analyzer. It probably holds for both versions, since the driver closes the message form before handing the data over. The events were cleared before this start, so a "CloseMessageForm" from the first, unsaved start cannot satisfy the sequence.

In the submit flow I replace the bare contains-check on "ShowInfo::DisSubmit" with `AssertSequence("ShowInfo::EnSubmit", "ShowInfo::DisSubmit")`. That still requires DisSubmit to be present, and also requires it after the enable. I add `AssertSequence("ShowInfo::EnSubmit", "SaveData")` and a single-save check. The test already asserts there is no "SaveData" before `SendSubmit`, so the save must follow the enable. The single-save check adds that submitting does not save a second time. The 200 ms settle inside `AssertOnce` runs before `ClearEven`. The later part of the test, which waits for eight answers and expects no recorded events, is unaffected.

I also add one new fact that runs three guest starts on an OLD analyzer within one connection. Before each start it clears the events. For start n it asserts the sequence "ShowMessageForm" then "txtTestNO=" + n, the sequence "CloseMessageForm" then "SaveData", a single save, and the displayed values through `AssertValues`. The existing guest test only reaches test number 2, so the counter's growth and the single save are never checked past a second run. `AssertValues` uses `Single` per control, so after each clear it also shows that the values are written exactly once per run. The expectation that the numbering starts at 1 after `Connect` comes straight from the existing guest test.

Two examples show the difference. With the recorded list "Logo:True", "txtTestNO=1", "CloseMessageForm", "SaveData", the current guest checks pass, while `AssertSequence("ShowMessageForm", "txtTestNO=1")` fails with "Expected \"ShowMessageForm\" after position 0" and the listed events. With a correct order but "SaveData" recorded twice, every current test passes, while `AssertOnce("SaveData")` fails on the `Single` check.

Each run gains a 200 ms settle for the single-save check. The new fact pays it three times. That is small next to the existing waits of up to 5 s, and it is what makes a late duplicate visible at all. No existing check is dropped or weakened. Each replaced check is implied by its replacement, and the helpers use only `Events()`, `List<string>.IndexOf`, `string.Join`, `Thread.Sleep` and xUnit asserts.

@@ -35,6 +35,28 @@
         {
             for (int i = 0; i < 100 && !Events().Contains(e); i++) Thread.Sleep(50);
             Assert.Contains(e, Events());
+        }
+
+        void AssertSequence(params string[] expected)
+        {
+            // Each expected event must be recorded, and later than the one before it. A missing
+            // event fails here, instead of giving an index of -1 that compares as earlier.
+            List<string> ev = Events();
+            int from = 0;
+            foreach (string e in expected)
+            {
+                int at = ev.IndexOf(e, from);
+                Assert.True(at >= 0, "Expected \"" + e + "\" after position " + from + " in: " + string.Join(", ", ev));
+                from = at + 1;
+            }
+        }
+
+        void AssertOnce(params string[] expected)
+        {
+            // The extra 200 ms lets a repeated event raised after the first one be recorded too.
+            Thread.Sleep(200);
+            List<string> ev = Events();
+            foreach (string e in expected) Assert.Single(ev, x => x == e);
         }
 
         void WaitAnswered(int count)
@@ -103,6 +125,8 @@
             WaitFor("ShowInfo::EnSubmit");
             analyzer.Detach();
             WaitFor("Logo:False");
+            // The link is lost only after the held result enabled submit.
+            AssertSequence("Logo:True", "ShowInfo::EnSubmit", "Logo:False");
             Assert.Contains("CloseMessageForm", Events());
             Assert.DoesNotContain("SaveData", Events());
             Assert.False(Start(9));
@@ -119,9 +143,10 @@
             WaitFor("SaveData");
             List<string> ev = Events();
             // The message form must open before test number 1 is shown and close before the data
-            // is saved. The test number grows by one with each start.
-            Assert.True(ev.IndexOf("ShowMessageForm") < ev.IndexOf("txtTestNO=1"));
-            Assert.True(ev.IndexOf("CloseMessageForm") < ev.IndexOf("SaveData"));
+            // is saved, and the data is saved once. The test number grows by one with each start.
+            AssertSequence("ShowMessageForm", "txtTestNO=1");
+            AssertSequence("CloseMessageForm", "SaveData");
+            AssertOnce("SaveData");
             AssertValues(r);
             // An OLD analyzer gives no other values.
             Assert.DoesNotContain(ev, e => e.StartsWith("txtOtherValue"));
@@ -129,6 +154,9 @@
             Assert.True(Start(9));
             WaitFor("SaveData");
             Assert.Contains("txtTestNO=2", Events());
+            AssertSequence("ShowMessageForm", "txtTestNO=2");
+            AssertSequence("CloseMessageForm", "SaveData");
+            AssertOnce("SaveData");
         }
 
         [Fact]
@@ -151,6 +179,9 @@
             lock (events) events.Clear();
             Assert.True(Start(3));
             WaitFor("SaveData");
+            // As on an OLD analyzer, the message form closes before the data is saved, once.
+            AssertSequence("CloseMessageForm", "SaveData");
+            AssertOnce("SaveData");
             AssertValues(r);
             // Each of the 30 other values is padded to 4 digits (100 becomes "0100"), so the text
             // holds 120 digits.
@@ -222,7 +253,11 @@
             Assert.DoesNotContain("SaveData", Events());
             ACEDriver.SendSubmit();
             WaitFor("SaveData");
-            Assert.Contains("ShowInfo::DisSubmit", Events());
+            // Submit is enabled while the result is held and disabled again once it is sent. The
+            // data is saved only after submit was enabled, and only once.
+            AssertSequence("ShowInfo::EnSubmit", "ShowInfo::DisSubmit");
+            AssertSequence("ShowInfo::EnSubmit", "SaveData");
+            AssertOnce("SaveData");
 
             ACEDriver.ClearEven();
             lock (events) events.Clear();
@@ -243,5 +278,25 @@
             CheckChipsetType.moreStep();
             Assert.Equal(first, CheckChipsetType.chipsetType_try());
         }
+
+        [Fact]
+        public void EachGuestStartRaisesItsEventsInOrderAndSavesOnce()
+        {
+            Readings r = Sample();
+            Connect(r);
+            ACEDriver.VersionType = "OLD";
+            for (int n = 1; n <= 3; n++)
+            {
+                lock (events) events.Clear();
+                Assert.True(Start(9));
+                WaitFor("SaveData");
+                // Every start opens the message form before its own test number is shown, closes
+                // it before the data is saved, and saves exactly once.
+                AssertSequence("ShowMessageForm", "txtTestNO=" + n);
+                AssertSequence("CloseMessageForm", "SaveData");
+                AssertOnce("SaveData");
+                AssertValues(r);
+            }
+        }
     }
 }
